The install check is only ever run with /instance=Branch1 next to a config.conf, so a program that ignored the switch or leaned on config.conf would still pass. When the instance comes from the environment UID, only one case is covered, where the registry disagrees. Nothing shows that the UID also wins over an entry the registry confirms, or when config.conf is missing. The reported connection point is not checked for these cases either. The instance tests should cover these sources, so that a regression in how the instance is chosen fails a test.

The first install-check test starts the program with "-installcheck /instance=Branch1" in a fresh copy and passes StandIn.Uid. It then asserts that the reply echoes "Instance Branch1 on" plus the machine name and the UID. Its comment claims this proves the request carried the instance switch. That is only half true. Branch1 is also the name that config.conf evidently holds, because the Confirmed case of the determination theory expects "Instance Branch1 on" without any switch. A program that dropped the switch and fell back to the config entry would produce the same text, and the assertion could not tell the two apart.

I want the switch checked with a value that differs from the config entry, and also with no config.conf at all. The determination theory's own summary says config.conf only matters "without /instance". So the switch should be enough on its own. I turn the Fact into a Theory over an instance name and a flag for whether config.conf stays. The cases are Branch1 with config, Branch2 with config, and Branch2 without config. The start arguments become "-installcheck /instance=" plus the name. The final Contains builds "Instance " plus the name plus the machine name and StandIn.Uid. Deleting config.conf uses the same File.Delete on Path.Combine(dir, "config.conf") that the determination theory already uses, so this needs no new helper.

Take Branch2 with config.conf present. Today no test can express this case. With the change, the run must print "Instance Branch2 on" followed by the machine name and "is connection point" with StandIn.Uid. If the program took the name from config.conf, it would print Branch1 and the test would fail. The Branch1 case keeps exactly today's check, so nothing is loosened. The checks for "Připojení proběhlo v pořádku" and "Client IP: 127.0.0.1" stay as they are in every case.

The second gap is the environment path of InstallCheck_DeterminesTheInstance. Its summary says CGFITUID skips both config.conf and the registry. Yet the only Environment row has config present and a registry value that differs. That shows the UID beats a mismatch. It does not show that the UID beats a confirmed entry, or that the program copes with a missing config.conf when the UID is given. A program that checked config first and consulted the environment only on failure would pass the existing row and still be wrong.

I add two rows. EnvironmentConfirmed has config present, the registry confirming, and the UID passed. EnvironmentNoConfig has no config, a registry value that differs, and the UID passed. Both expect "Instance Invalid on". The variant names are distinct, so each row still gets its own exe name and its own registry key under the WOW6432Node path. The finally block deletes each key as before. I also extend the summary so it states that the environment UID wins in these situations too.

The comment before Start says only "the Environment case" passes a UID. That becomes false with three environment rows, so I rephrase it in the plural and name the two new situations. The call itself needs no change. It already chooses StandIn.Uid whenever environment is true and null otherwise, so the new rows flow through it unchanged.

The determination theory only checks that the expected prefix appears somewhere in the output. That leaves open which connection point the program sent. Every row that expects a reported instance should send StandIn.Uid. In the Confirmed row, the registry holds StandIn.Uid and confirms the config entry, so the entry carries that GUID. In the environment rows, StandIn.Uid is what the run receives, probably as CGFITUID. So after the existing Contains, when expected starts with "Instance ", I also require expected plus a space, the machine name, " is connection point " and StandIn.Uid. That is the same echo shape the first test already relies on. The two "Nedopadlo zjištění konfigurace" rows report no instance, so they skip this check.

For EnvironmentNoConfig the program runs without config.conf, and the registry holds a random GUID under Branch1. It must now print "Instance Invalid on", the machine name, " is connection point " and StandIn.Uid. A program that fell back to the registry value would echo that random GUID instead. It would more likely fault, since the service does not know that UID, and the run would lack the expected text.

I considered a separate Fact for the switch-without-config case instead of a Theory. But the three switch cases differ only in two values, and the determination theory already uses the same InlineData style. One parameterised test keeps them together. I also thought about asserting exit codes. Nothing in the file shows what code the program returns, so any such check would be invented rather than grounded.

All the new cases still go through Exited(60) before the output checks, so a hang fails with the output shown, as before. The Differs and NoConfig rows keep their exact assertions. No existing row loses a check. The only runtime cost is four more install-check runs against the shared StandIn fixture. Because the collection never runs in parallel, they do not contend for the registry keys or the service.

@@ -26,12 +26,23 @@
             this.standIn = standIn;
         }
 
-        [Fact]
-        public void InstallCheck_ConnectsAndReportsTheInstance()
+        /// <summary>
+        /// With /instance the reported instance is the switch's value, whatever config.conf holds
+        /// and even when there is no config.conf at all.
+        /// </summary>
+        [Theory]
+        [InlineData("Branch1", true)]
+        [InlineData("Branch2", true)]
+        [InlineData("Branch2", false)]
+        public void InstallCheck_ConnectsAndReportsTheInstance(string instance, bool config)
         {
+            string dir = standIn.CopyProgram();
+            // Without config.conf the switch is the only place the instance name can come from.
+            if (!config)
+                File.Delete(Path.Combine(dir, "config.conf"));
             // The service must know StandIn.Uid, because FiTInstallCheck faults for an unknown
             // connection point.
-            using (var run = standIn.Start(standIn.CopyProgram(), "-installcheck /instance=Branch1", StandIn.Uid))
+            using (var run = standIn.Start(dir, "-installcheck /instance=" + instance, StandIn.Uid))
             {
                 Assert.True(run.Exited(60), run.Output);
                 Assert.Contains("Připojení proběhlo v pořádku", run.Output);
@@ -40,7 +51,8 @@
                 Assert.Contains("Client IP: 127.0.0.1", run.Output);
                 // The reply echoes the request, which proves the request carried the instance
                 // switch, the machine name and the UID.
-                Assert.Contains("Instance Branch1 on " + Environment.MachineName + " is connection point " + StandIn.Uid, run.Output);
+                // A name other than the config entry rules out a fallback to config.conf.
+                Assert.Contains("Instance " + instance + " on " + Environment.MachineName + " is connection point " + StandIn.Uid, run.Output);
             }
         }
 
@@ -99,13 +111,16 @@
 
         /// <summary>
         /// Without /instance the instance is the single config.conf entry when the registry holds
-        /// the same GUID under its name; CGFITUID skips both.
+        /// the same GUID under its name; CGFITUID skips both, even when the registry confirms the
+        /// entry and even when config.conf is missing.
         /// </summary>
         [Theory]
         [InlineData("Confirmed", true, true, false, "Instance Branch1 on")]
         [InlineData("Differs", true, false, false, "Nedopadlo zjištění konfigurace")]
         [InlineData("NoConfig", false, true, false, "Nedopadlo zjištění konfigurace")]
         [InlineData("Environment", true, false, true, "Instance Invalid on")]
+        [InlineData("EnvironmentConfirmed", true, true, true, "Instance Invalid on")]
+        [InlineData("EnvironmentNoConfig", false, false, true, "Instance Invalid on")]
         public void InstallCheck_DeterminesTheInstance(string variant, bool config, bool registryConfirms, bool environment, string expected)
         {
             // Both the exe name and the registry key end in the variant, so each case works with
@@ -121,12 +136,18 @@
                 values.SetValue("Branch1", (registryConfirms ? StandIn.Uid : Guid.NewGuid()).ToString());
             try
             {
-                // Only the Environment case passes a UID to Start, and then the expected instance
-                // is Invalid, not the config entry.
+                // Only the Environment cases pass a UID to Start, and then the expected instance
+                // is Invalid, not the config entry, even when the registry confirms the entry or
+                // config.conf is missing.
                 using (var run = standIn.Start(dir, "-installcheck", environment ? StandIn.Uid : (Guid?)null, exeName))
                 {
                     Assert.True(run.Exited(60), run.Output);
                     Assert.Contains(expected, run.Output);
+                    // When an instance is reported, the reply echoes the machine name and the
+                    // connection point, which is StandIn.Uid in every such case: taken from the
+                    // confirmed config entry or from the environment.
+                    if (expected.StartsWith("Instance "))
+                        Assert.Contains(expected + " " + Environment.MachineName + " is connection point " + StandIn.Uid, run.Output);
                 }
             }
             finally
